When a mesh has bones but no bone bindings, its upload hint asks for bone weights without per vertex bone counts. When it has bindings but no bones, the hint asks for counts without weights. Half of the skinning data is no use to whoever reads the upload. A mesh that lacks either bones or bindings should request neither bone stream, both when a hint is built from it and when unused channels are cleared.

The hint carries two flags for skinning, BoneWeights and BonesPerVertex, and each is decided by a different property of the mesh. SetFromMesh turns BoneWeights on when BoneCount is above zero and BonesPerVertex on when HasBoneBindings is true. ResetUnusedChannels masks the same two flags with the same two separate conditions. As long as a mesh has both bones and bindings, or neither, the answers agree. Nothing in these lines makes them agree otherwise, and that is the cause of the problem.

Judging by the names, the per vertex counts say how many entries of the weight stream belong to each vertex, so the two streams probably only make sense as a pair. Take a mesh with BoneCount 2 and HasBoneBindings false, such as a rig whose vertices have not been bound yet. Today SetFromMesh gives BoneWeights true and BonesPerVertex false, so weights are announced for a mesh that has no bindings to take them from. With one shared condition both flags come out false. The mirror case, BoneCount 0 with HasBoneBindings true, gives false and true today, and also becomes false and false.

ResetUnusedChannels matters just as much, because it is meant to be the safety net. If a hint arrives with both bone flags on and the mesh has BoneCount 2 but no bindings, the present masking leaves BoneWeights on and clears only BonesPerVertex. So it can turn a consistent request into an inconsistent one. Masking both flags with the combined condition clears both. It must stay a mask and not become an assignment: a hint that deliberately leaves a bone stream out for a properly skinned mesh should not have it switched back on. A hint that asks for just one of the two on such a mesh also keeps exactly that, since the choice is the caller's and the mesh can back it.

I could repeat BoneCount > 0 && HasBoneBindings on all four assignments, but the fault comes from the rule being spelled out separately for each flag, and four copies could drift apart again. Deriving one flag from the other inside the hint would work when building it, but in the masking method it would mix up what was requested with what the mesh holds. A small private helper that answers whether the mesh has usable skinning keeps the rule in one place, and both methods read it once. Keeping it private leaves the public surface alone.

MeshBufferGenerator calls SetFromMesh with a ref hint and a mesh, and that call compiles as before because no signature changes. What it gets differs only for meshes with bones but no bindings, or bindings but no bones. One thing still has to be checked: whether anything downstream takes the BoneWeights flag alone as a sign that a mesh has bones, for example to send bind poses. If so, it should probably look at the bone count instead.

Tests should cover the four combinations of bones and bindings for SetFromMesh, expecting both flags on only when both are present. For ResetUnusedChannels, the same four combinations starting from a hint with both flags on should give the same results. One more case should start with both flags off on a fully skinned mesh and confirm that they stay off.

@@ -5,6 +5,15 @@
 {
     public static class MeshUploadHintHelper
     {
+        /// <summary>
+        /// Bone weights and bones per vertex describe the same bindings, so one stream is of no use
+        /// without the other. They also need at least one bone for the weights to refer to.
+        /// </summary>
+        static bool HasUsableSkinning(MeshX mesh)
+        {
+            return mesh.BoneCount > 0 && mesh.HasBoneBindings;
+        }
+
         public static void SetVertexStreamsFromMesh(this ref MeshUploadHint hint, MeshX mesh)
         {
             hint[MeshUploadHint.Flag.Positions] = true;
@@ -28,8 +37,12 @@
             hint[MeshUploadHint.Flag.Indexes] = true;
             hint.SetVertexStreamsFromMesh(mesh);
             hint[MeshUploadHint.Flag.Blendshape] = mesh.HasBlendshapes;
-            hint[MeshUploadHint.Flag.BoneWeights] = mesh.BoneCount > 0;
-            hint[MeshUploadHint.Flag.BonesPerVertex] = mesh.HasBoneBindings;
+
+            // The two bone streams are requested together or not at all. Bones without bindings,
+            // or bindings without bones, do not make a skinned mesh.
+            bool hasSkinning = HasUsableSkinning(mesh);
+            hint[MeshUploadHint.Flag.BoneWeights] = hasSkinning;
+            hint[MeshUploadHint.Flag.BonesPerVertex] = hasSkinning;
         }
 
         //ensure we have correct per vertex data flags from the mesh just in case
@@ -43,10 +56,12 @@
                 hint[MeshUploadHint.GetUVFlag(i)] &= mesh.GetUV_Dimension(i) > 0;
 
             hint[MeshUploadHint.Flag.Blendshape] &= mesh.HasBlendshapes; //force turn off blendshapes if we don't have any
-            // A mesh with no bones cannot upload weights, whatever the hint asked for.
-            hint[MeshUploadHint.Flag.BoneWeights] &= mesh.BoneCount > 0;
 
-            hint[MeshUploadHint.Flag.BonesPerVertex] &= mesh.HasBoneBindings; //force turn off bones per vertex if we don't have any
+            // A mesh missing either bones or bindings cannot upload any bone stream, whatever the
+            // hint asked for. Streams that the hint left out stay off.
+            bool hasSkinning = HasUsableSkinning(mesh);
+            hint[MeshUploadHint.Flag.BoneWeights] &= hasSkinning;
+            hint[MeshUploadHint.Flag.BonesPerVertex] &= hasSkinning;
         }
     }
 
